Once a currency norm has been given a culture, there is no way back to having none. Assigning null to CultureInfo throws, yet leaves the norm reporting no culture while its rule still works with the old one. An empty CultureInfoString, which is what a norm without a culture reports, comes back as the invariant culture. Having no culture should be a proper setting: reachable from code, through a null or empty name, and with the property grid's reset, with the rule back on its own default. The property's help text should mention it. Unknown names must still throw.

The norm keeps the chosen culture in a field that starts out null, and the CultureInfo setter does three things when the reference differs: it stores the value, hands the culture's name to the rule, and raises the change event. That works for every real culture. It does not work for null, which is the very state the norm is born in, so the starting state cannot be reached a second time.

The order of those steps makes the failure worse than a plain exception. Take a norm set to "sv-SE" and then assigned null. The comparison sees a difference, the field becomes null, and reading the name from the null field throws a NullReferenceException. The rule's cultureString is still "sv-SE", no event has been raised, and the norm now reports an empty culture name. Someone who catches the exception is left with a norm that claims to have no culture but still reads KR the Swedish way. A second assignment of null then does nothing at all, because the field already matches.

The name property has a quieter version of the same gap. Its getter returns an empty string when the field is null, but its setter passes whatever it receives to the CultureInfo constructor, and the constructor accepts an empty name and builds the invariant culture. So writing the reported value back turns "no culture" into "invariant culture", pushes an empty name into the rule and raises an event. Since CultureInfo itself carries XmlIgnore, the string is probably what gets saved, so a norm saved without a culture probably comes back with one.

Clearing needs the rule to return to its own default, and I don't want to guess what that default is. Writing null or an empty string into cultureString would assume the rule treats that as its starting value. Creating a new OCRFormat.Currency gives the default by construction, whatever it is. The cost is that any other state on the old rule object goes with it. The culture is the only parameter this norm passes on, and Clone likewise carries just the culture over to a fresh rule, so I consider that acceptable. It still has to be checked that nothing holds on to a norm's rule object across a change. CurrencyNormAction creates an OCRFormat.Currency of its own, so that instance is not affected.

I put the choice between a new rule and a new name into one small private method that the setter calls between storing the value and raising the event. Listeners therefore see a rule that already matches the field. With the same example, assigning null after "sv-SE" now leaves the field null, a fresh rule in place, an empty reported name, and one change event for CultureInfo. The reference comparison stays as it is, so clearing a norm that has no culture does nothing and raises nothing.

In the name setter, a null or empty string now goes to the same property with null. An empty string on a new norm, which today yields the invariant culture and an event, leaves it without a culture and silent. A null string currently makes the constructor throw; I let it clear as well, because null and empty can hardly mean different things for a culture name. Everything else still reaches the constructor, so "sv-SE" behaves as before and an unknown name still throws before anything on the norm has changed.

One ambiguity remains. The invariant culture's name is also empty, so the string form cannot tell it from no culture. I leave direct assignment of CultureInfo.InvariantCulture alone: it is stored and its empty name goes to the rule. Written out as a string and read back, though, it becomes no culture. That is the better reading of the two, since the invariant culture says nothing about Sweden or Switzerland, and the written text itself keeps its form.

For the property grid I rely on the component model's naming convention, a Reset method and a ShouldSerialize method for the property. The grid can then offer its reset command when a culture is set, and mark the value as non-default only in that case. A DefaultValue attribute with null could be an alternative, but an explicit method also gives code a readable way to clear the culture. The ShouldSerialize method is tied to CultureInfo, not CultureInfoString, so XML output of the name does not depend on it. The help text gets one extra sentence saying that the property may be left unset.

Tests should pin down clearing after "sv-SE": no exception, a null culture, an empty name, one event, and a rule whose reading of KR matches that of a newly built norm. They should also cover writing an empty and a null name to both a new norm and a configured one, a second clear raising no event, an unknown name throwing with the earlier culture intact, and the reset being available through the property descriptor only while a culture is set.

@@ -1,7 +1,10 @@
 /*
  * Currency norm whose rule takes a culture name that decides how ambiguous abbreviations are read.
  * The culture can be set as an object or by its name; both paths end in the CultureInfo setter,
- * which passes the name to the rule and raises a change. Clone carries the culture over to the
+ * which passes the name to the rule and raises a change. Having no culture is a setting too: a
+ * null culture or an empty name clears it and gives the norm a new rule with the rule's own
+ * default. The property grid can do the same with its reset command. An unknown culture name is
+ * still an error and leaves the norm as it was. Clone carries the culture over to the
  * clone's fresh rule.
  */
 using System;
@@ -18,7 +21,9 @@
     public class Currency : NormBase
     {
         /// <summary>
-        /// Null until a culture is set. The rule receives a culture name from the setter and in Clone.
+        /// Null while no culture is set, which is the case at first and again after clearing it.
+        /// The rule receives a culture name from the setter and in Clone; without a culture it
+        /// works with its own default.
         /// </summary>
         private CultureInfo cultureInfo;
 
@@ -28,7 +33,7 @@
         }
 
         [Category("StringRuleParameter")]
-        [Description("KR will be interpreted as SEK if the Swedish culture is used, otherwise as DKK.F or FRS will be interpreted as CHF in Switzerland, otherwise as FRF.")]
+        [Description("KR will be interpreted as SEK if the Swedish culture is used, otherwise as DKK.F or FRS will be interpreted as CHF in Switzerland, otherwise as FRF. Leave it unset to use the default of the rule.")]
         [XmlIgnore()]
         public CultureInfo CultureInfo
         {
@@ -40,7 +45,7 @@
                 if (cultureInfo != value)
                 {
                     cultureInfo = value;
-                    (rule as OCRFormat.Currency).cultureString = cultureInfo.Name;
+                    ApplyCultureToRule();
                     OnPropertyChanged("CultureInfo");
                 }
             }
@@ -51,7 +56,8 @@
         {
             get 
             {
-                // Returns an empty string rather than null when no culture has been set.
+                // Returns an empty string rather than null when no culture is set; the setter
+                // takes the empty string back as no culture.
                 if (cultureInfo == null)
                     return "";
                 else
@@ -59,6 +65,13 @@
             }
             set 
             {
+                // The constructor would turn an empty name into the invariant culture, so no
+                // name has to be handled before it.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.CultureInfo = null;
+                    return;
+                }
                 // Builds the culture from its name, e.g. "sv-SE"; a name the framework does not
                 // know makes the constructor throw.
                 CultureInfo c = new CultureInfo(value);
@@ -68,6 +81,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Clears the culture, so that the rule works with its own default again. The property
+        /// grid finds this method by its name and offers it as the reset command of CultureInfo.
+        /// </summary>
+        public void ResetCultureInfo()
+        {
+            this.CultureInfo = null;
+        }
+
+        /// <summary>
+        /// Tells the property grid whether CultureInfo differs from its initial state, and so
+        /// whether there is anything to reset.
+        /// </summary>
+        public bool ShouldSerializeCultureInfo()
+        {
+            return cultureInfo != null;
+        }
+
+        /// <summary>
+        /// Brings the rule in line with the cultureInfo field.
+        /// </summary>
+        private void ApplyCultureToRule()
+        {
+            // A new rule is the one sure way back to the default, whatever the rule uses for it.
+            if (cultureInfo == null)
+                rule = new OCRFormat.Currency();
+            else
+                (rule as OCRFormat.Currency).cultureString = cultureInfo.Name;
+        }
 
         #region ICloneable Members
 
